When an observer throws from its callback, the value data service base stops partway through. A throwing observer during a connection status change keeps every later observer from hearing the new status, and the derived service's status hook never runs. When pushing values, one bad observer stops the batch for everyone after it, and the exception lands in the derived service's update code. If an observer throws while receiving cached values on subscribe, its new ids are stored but never reach the derived service. Failures should be logged with useful context, and they should not block other observers or leave the subscribed ids stale.

All the observer callbacks in this base class are plain calls with no protection. In the connection status overload of NotifyObservers, the copied observer list is walked with `ForEach`, and `OnConnectionStatusChanged(_LastConnectionStatusChangedEventArgs)` is called only after that. In the protected value overload, each subscription's `Observer.OnValuesReceived` is called inside the foreach over the copied subscriptions. InitialNotify hands the cached values straight to the observer. So any exception an observer throws goes up through whichever path happens to be delivering at that moment.

Take the status path with three observers O1, O2 and O3 and a Disconnected event, where O2 throws. Today O1 is told, then the exception leaves `ForEach`. O3 never learns of the disconnect, and the derived hook does not run either. `_LastConnectionStatusChangedEventArgs` has already been stored and the cache already cleared, so the service's own state has moved on, but part of its audience has not. The caller that reports the status also gets an exception that belongs to O2 and has nothing to do with the connection. After the change, O1 and O3 are both told, O2's failure is logged with its type name, the status and the ConnectionId, the derived hook runs, and nothing propagates.

The value path fails the same way. The derived services call `NotifyObservers(values)` from their update code, so one failing observer aborts delivery to every subscription after it in `_Subscriptions`, and the exception ends up in derived code that cannot do anything sensible with it. I wrap only the `OnValuesReceived` call in a try/catch. The failure is logged with the observer type, the number of filtered values, the mode and the connection, and the loop goes on. The event args are built outside the try, so a problem building them is not logged as if the observer had failed. The lock is released correctly either way, and since the exception is caught inside the loop, the lock block is never left early.

The subscribe path is the one that damages bookkeeping. UpdateSubscriptionAdd stores the ids in the subscription under `_SubscriptionsLock`. It then calls InitialNotify, and only after that RebuildValuesOfInterestList. Suppose an observer adds {A,B} with A cached and throws on the single event holding A. Today the subscription holds A and B, but `_SubscribedValueIds` is not rebuilt, so OnEnable and OnSubscriptionsChanged never fire. The derived service does not start fetching A or B until some unrelated later call happens to trigger a rebuild. After the change, the InitialNotify part sits in a try and the rebuild in the finally. The derived service learns of [A,B], and the observer's exception still reaches the caller of UpdateSubscriptionAdd.

I keep that exception propagating on purpose. The caller of UpdateSubscriptionAdd is normally the observer itself, or the code that owns it, so the failure belongs to that caller. Swallowing it would hide a broken observer from the one party that can fix it. The ordering stays the same too: cached values still go out before the rebuild, as the existing comment promises.

InitialNotify itself now logs before it rethrows. It records the observer type, how many cached values were offered, the requested ids joined with ", ", and the ConnectionId. There is a concrete reason for logging here, not just a matter of taste. If the rebuild in the finally also throws, for example from a derived OnEnable, C# replaces the original exception with the new one. Without the log, the observer's failure would vanish entirely. With it, both failures stay traceable. The call still happens while ValueCacheLock is held, and the comment saying so stays.

I also thought about collecting the failures and throwing an AggregateException at the end of each loop. That would keep the other observers running, but it changes what NotifyObservers throws for the derived services that call it. Today they get the observer's own exception, which they cannot handle meaningfully anyway. Logging through the existing `Logger` (log4net's `Error(object, Exception)`) matches how the class already reports unusual situations and needs no new dependency. I am leaving the status replay in Register alone. Only the registering observer is involved there, and its subscription has already been recorded before the replay, so propagating the failure to that caller harms no one else and leaves nothing inconsistent.

There are edge cases in how the new lines behave. A catch-all `Exception` handler in the loops does not catch exceptions from `GetType().Name` or ConnectionId inside the message, but only the status and value loops swallow, and the message pieces are cheap property reads. If ConnectionId itself throws inside a catch, that exception escapes as it does today on the normal path. An observer that unregisters from inside its callback and then throws is handled the same way as before, because the loops already walk copies. When valueIds is empty, InitialNotify is skipped and only the rebuild runs, as today.

I also update the file header, since it now describes a failure policy that did not exist before. Observer exceptions are logged and do not stop the others or the status hook, and a failure during the initial cached replay still reaches the caller after the rebuild. I leave the hooks in RebuildValuesOfInterestList untouched. Making a failing OnEnable roll back `_IsEnabled` and the id list is a separate problem with its own races, and this task is about observer callbacks.

Tests should pin down four things. First, with a throwing observer between two recording observers, both recorders receive the status event and the derived OnConnectionStatusChanged is invoked, with no exception from NotifyObservers. Second, the same arrangement for a value batch delivers to the later recorder. Third, UpdateSubscriptionAdd with a cached id and a throwing observer still throws, while CurrentSubscribedValueIds contains the new ids and the derived OnEnable and OnSubscriptionsChanged were called. Fourth, when nothing throws, delivery order and the single shared timestamp per batch are unchanged.

@@ -4,7 +4,10 @@
  * OnSubscriptionsChanged and OnDisable. Derived services push values through the protected
  * NotifyObservers, which gives each observer only its own ids. ValueCache, which only derived code
  * adds to, supplies the first values to a new subscription. The last connection status is replayed
- * to later registrants, and a disconnect empties the cache.
+ * to later registrants, and a disconnect empties the cache. An exception from one observer's callback
+ * is logged and does not stop the other observers or the derived status hook; a failure while
+ * replaying cached values to a new subscription still reaches the caller, but only after the
+ * subscribed ids have been rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +142,20 @@
 
             // Cached values go out before the rebuild, so the observer has them before the derived
             // service hears of the new ids. For example, ids {A,B} with only A cached gives one
-            // event holding A.
-            if (valueIds.Any())
-            {
-                InitialNotify(observer, valueIds, notifyMode);
-            }
-
-            RebuildValuesOfInterestList();
+            // event holding A. The ids are already stored in the subscription, so the rebuild runs
+            // even when the observer throws while receiving the cached values; the exception then
+            // still reaches the caller.
+            try
+            {
+                if (valueIds.Any())
+                {
+                    InitialNotify(observer, valueIds, notifyMode);
+                }
+            }
+            finally
+            {
+                RebuildValuesOfInterestList();
+            }
         }
 
         public void UpdateSubscriptionRemove(IValueObserver observer, IReadOnlyCollection<string> valueIds)
@@ -187,8 +197,21 @@
                     observersLocal = _Subscriptions.Select(x => x.Observer).ToList();
                 }
 
-                observersLocal.ForEach(x => x.OnConnectionStatusChanged(this, connectionStatusChangedEvent));
-                // The derived hook runs only after every observer has been told.
+                foreach (var observer in observersLocal)
+                {
+                    // A throwing observer is logged and skipped, so the remaining observers and the
+                    // derived hook still learn of the new status.
+                    try
+                    {
+                        observer.OnConnectionStatusChanged(this, connectionStatusChangedEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"Observer {observer.GetType().Name} failed to handle connection status {connectionStatusChangedEvent.Status} on connection {ConnectionId}.", ex);
+                    }
+                }
+
+                // The derived hook runs only after every observer has been told, even if some failed.
                 OnConnectionStatusChanged(_LastConnectionStatusChangedEventArgs);
             }
         }
@@ -305,8 +328,19 @@
                 
                 if (valuesToNotify.Any())
                 {
-                    // The observer is called while ValueCacheLock is held.
-                    observer.OnValuesReceived(this, new ValueChangedEventArgs(ConnectionId, valuesToNotify, mode, DateTime.Now));
+                    // The observer is called while ValueCacheLock is held. A failure is logged with
+                    // the requested ids and rethrown, so it is not lost if the following rebuild
+                    // throws as well.
+                    var eventArgs = new ValueChangedEventArgs(ConnectionId, valuesToNotify, mode, DateTime.Now);
+                    try
+                    {
+                        observer.OnValuesReceived(this, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"Observer {observer.GetType().Name} failed to receive {valuesToNotify.Count} cached value(s) for ids [{string.Join(", ", valueIds)}] on connection {ConnectionId}.", ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -339,7 +373,16 @@
                     if (filtered.Count > 0 || mode == IValueDataService.NotifyMode.RequestedSamplingRate)
                     {
                         var valueChangedEventArgs = new ValueChangedEventArgs(ConnectionId, filtered, mode, now);
-                        subscription.Observer.OnValuesReceived(this, valueChangedEventArgs);
+                        // A throwing observer is logged and skipped, so later observers still receive
+                        // this batch and the derived service calling this method gets no exception.
+                        try
+                        {
+                            subscription.Observer.OnValuesReceived(this, valueChangedEventArgs);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error($"Observer {subscription.Observer.GetType().Name} failed to handle {filtered.Count} value update(s) in mode {mode} on connection {ConnectionId}.", ex);
+                        }
                     }
                 }
             }
